SerialPortsManager only updates its port list when its own trigger fires. In NoDetect mode there is no trigger, so GetPorts keeps returning the ports found at construction for the life of the object. In the other modes a caller that needs the current ports must wait for the next automatic check. Please add a public Refresh method that works in every mode, checks the system's ports straight away, raises the usual added and removed events before it returns, and returns the up-to-date port names. Automatic checks and GetPorts should behave as they do now.

The manager keeps a set of port names, seeded at construction, and reports differences through SerialPortAdded and SerialPortRemoved. The only way to bring that set up to date is checkForPortChanges, which is private and is started on a task by whichever trigger the mode selects. NoDetect selects no trigger at all, so nothing ever calls it. GetPorts just copies the set into an array, and its own comment admits that with NoDetect this remains the list read at construction.

That makes NoDetect awkward for the caller it should suit best: one that wants no background activity and is content to look for ports when a user opens a dialog. Today such a caller has to throw the manager away and build another, which loses its event subscriptions, and ports present at construction raise no event. The Timer mode has a milder form of the same gap. I know the manager is created lazily in Timer mode elsewhere in the program, and a consumer there that wants the current ports right now can only wait for a tick and the check it starts.

Calling checkForPortChanges directly from a public method is the obvious shortcut, but it begins with Thread.Sleep(500). That pause probably exists because a USB event can arrive before the operating system has finished publishing the port. It makes sense for work started by a trigger on a task, and much less for someone who asks for the answer on their own thread. So I separate the two concerns: checkForPortChanges keeps its name, its signature and its pause, and the comparison moves into a private updatePorts that it calls afterwards. Refresh calls updatePorts with no pause.

I also consider having GetPorts read the system itself. That would turn a cheap copy into a call that can take the write lock and raise events, which existing callers do not expect. Keeping GetPorts passive and offering a separate active method leaves the choice with the caller. Refresh then ends with GetPorts, so it hands back the same kind of array and the caller needs no second call.

Take a manager built with NoDetect while only COM3 exists, and suppose COM4 is plugged in later. Under the present lines GetPorts returns COM3 alone, however often it is called, and SerialPortAdded never fires. With the new method, Refresh compares the set with a fresh list, raises SerialPortAdded for COM4 and returns COM3 and COM4; GetPorts gives the same pair from then on. If COM3 is then unplugged, the next Refresh raises SerialPortRemoved for COM3 and returns COM4. In between, GetPorts still reports both, because it does not look at the system.

Concurrency needs no new mechanism. The comparison runs under the write token of the set's lock, which already makes overlapping checks take turns, and a Refresh from any thread joins the same queue. If a timer check and a Refresh both meet a new port, whichever gets the lock first records it and raises the event, and the other finds nothing left to report. Another check may slip in between the update and the copy Refresh returns, but then the result is only fresher, which is harmless.

There is a cost that the documentation should state. Events are raised while a check is in progress, so Refresh can wait for handlers belonging to another check. If such a handler is itself waiting for the thread that called Refresh, for instance by marshalling synchronously to a user interface thread, the two block each other. Moving the events outside the lock would avoid that, but it would alter when existing subscribers see them relative to the set, and that goes beyond this request. I put the warning in the remarks instead. Whether a handler may call Refresh itself depends on whether the set's lock can be re-entered, which still has to be checked.

Triggered checks keep their timing: the pause still comes first, then the lock, then the comparison. The event handlers and the timer callback go on starting the same parameterless method.

Several comments become false or incomplete and have to follow. The field's summary says only checkForPortChanges changes the set, which is now the job of updatePorts. The file header describes the same path, and the remark in GetPorts needs the exception for Refresh. I also document NoDetect, because a reader choosing a mode should learn there that checks on demand remain possible.

A test should pin down that Refresh in NoDetect mode picks up an added and a removed port, that each event fires once and before the call returns, and that a second Refresh with no change in between raises nothing. It should also confirm that GetPorts alone never updates the list. The port names come from a static system call, so such a test probably needs virtual ports or a small seam around that call; I leave the seam out, since the feature does not require it.

@@ -2,8 +2,10 @@
  * Tracks the set of serial port names and raises SerialPortAdded or SerialPortRemoved when that
  * set changes. The constructor seeds the set from the current ports, then picks a change trigger
  * by mode: USB device events, a periodic timer, or nothing. Every trigger starts
- * checkForPortChanges on a task, which compares the set with a fresh port list under the set's
- * write lock. Ports present at construction raise no event.
+ * checkForPortChanges on a task, which waits briefly and then calls updatePorts. Refresh calls
+ * updatePorts at once on the caller's thread, whatever the mode. updatePorts compares the set
+ * with a fresh port list under the set's write lock. Ports present at construction raise no
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         public enum ChangesDetectMode
         { 
+            /// <summary>
+            /// No automatic checks; the port list changes only when <see cref="Refresh"/> is
+            /// called.
+            /// </summary>
             NoDetect = 0,
             Timer = 1,
             UsbEventWatcher = 2,
@@ -31,7 +37,8 @@
 
         private readonly Timer m_refreshTimer;
         /// <summary>
-        /// Last known port names; after construction only checkForPortChanges changes it.
+        /// Last known port names; after construction only updatePorts changes it, either for an
+        /// automatic check or for <see cref="Refresh"/>.
         /// </summary>
         private readonly ThreadSafeHashSet<string> m_serialPorts;
         private readonly UsbEventWatcher m_usbEventWatcher;
@@ -89,12 +96,40 @@
             Task.Factory.StartNewRecursive(checkForPortChanges);
         }
 
+        /// <summary>
+        /// Reads the serial ports of the system now and brings the tracked list up to date,
+        /// whatever the <see cref="Mode"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SerialPortAdded"/> and <see cref="SerialPortRemoved"/> are raised on the
+        /// calling thread before this method returns. The call waits for any check that is already
+        /// running, including its event handlers, so do not call it from a thread that such a
+        /// handler may be waiting for.
+        /// </remarks>
+        /// <returns>The tracked port names after the check.</returns>
+        public string[] Refresh()
+        {
+            updatePorts();
+
+            return GetPorts();
+        }
+
         private void checkForPortChanges()
         {
+            // Only automatic checks wait first; Refresh goes straight to updatePorts.
             Thread.Sleep(500);
 
-            // Checks from overlapping triggers run one at a time because each takes this write
-            // lock.
+            updatePorts();
+        }
+
+        /// <summary>
+        /// Compares the tracked ports with those of the system and raises an event for each
+        /// difference.
+        /// </summary>
+        private void updatePorts()
+        {
+            // Checks from overlapping triggers and Refresh calls run one at a time because each
+            // takes this write lock.
             using (var w = m_serialPorts.Lock.CreateWriteToken())
             {
                 w.Acquire();
@@ -143,10 +178,14 @@
             base.DisposeManagedResources();
         }
 
+        /// <summary>
+        /// Returns the last known port names without reading the ports of the system. Use
+        /// <see cref="Refresh"/> to check the system first.
+        /// </summary>
         public string[] GetPorts()
         {
-            // With NoDetect this stays the list read at construction, since nothing else updates
-            // the set.
+            // With NoDetect this stays the list read at construction until Refresh is called,
+            // since nothing else updates the set.
             return m_serialPorts.ToArray();
         }
     }
